On the synchrocheck page, some settings only matter depending on a switch beside them, yet nothing shows it. The frequency and phase difference limits can still be adjusted when their check is off. The bus bar type and the dead bar side can still be picked when auto detection is on, even though the dead bar side is documented as valid only without it. Users can tune a value that has no effect. Those editors should be greyed out whenever their switch makes them irrelevant, both when the page opens and as the switch changes. Stored values must not be altered.

The page is described by attributes on the view model's properties, and four of its switches govern another setting. FrequencyCheck governs DeltaFrequency, PhaseCheck governs DeltaPhase, BusBarAutoDetection governs BusBarType, and DeadBarTypeAutoDetection governs DeadBarSide. The last relation is already written down: the summary of DeadBarSide says it is valid if DeadBarTypeAutoDetection is false. The others follow from the names and summaries, since a maximum accepted difference means little when its check is not active.

None of that reaches the user. Each toggle is declared with a caption, a group, a UxToggleSwitch type and a binding to EditValue, and nothing ties it to the editor it governs. The dependent editors carry their own setup and, for DeltaPhase, visibility parameters, but no mention of the switch. So the relation lives in a comment at best.

Take a module with FrequencyCheck false. With the present declarations trkDeltaFrequency stays as editable as it is with the check on, and a new limit goes to the module although the check that would use it is off. Take BusBarAutoDetection true: segmentedBusBarType still invites a choice between types while the module is meant to find the type itself.

I want the toggle to drive the Enabled state of its editors. The natural hook is the ControlInitializer argument, because the measures already name a method there that returns a setup action for the control. The four toggles have no ControlInitializer yet, whereas the dependent editors already use theirs for controlInitializer with parameters. Hanging the behaviour on the toggle therefore leaves the setup of the dependent editors as it is.

The obvious alternative is a Bind attribute that ties the Enabled property of trkDeltaFrequency straight to FrequencyCheck. I do not like it for two reasons. A binding can also write back, so something else that disables the track bar could end up switching the check off in the module. It would also depend on the view refreshing that second binding the moment the toggle moves, which I would have to confirm. Listening to the toggle itself gives an immediate answer and never writes to the module.

Another option is to hide the irrelevant editors through the VisibilityManager argument. DeltaPhase already uses that for its two track bars, trkDeltaPhaseMaxv219 and trkDeltaPhaseMinv220, and mixing a second meaning into it would be confusing. Greying out also keeps the stored value readable, which helps someone deciding whether to turn the check back on.

The rule itself fits in one helper, linkDependentEditors, which receives the control, whether the editors are usable when the switch is on, and the names of the editors. The two checks pass true and the two auto detections pass false. An editor is enabled exactly when the switch state equals that flag. With FrequencyCheck false the comparison is false against true, so trkDeltaFrequency is disabled; with it true, the editor is enabled. With BusBarAutoDetection true the comparison is true against false, so segmentedBusBarType is disabled, and it comes back when detection is turned off.

EditValue is an object, so I compare it with true rather than cast it. A value that is still null counts as off. That leaves a limit disabled and a manual choice enabled until a real value arrives, and no exception is thrown on the way.

Timing needs care. EditValueChanged covers a click by the user as well as a value pushed in by the binding, but it is not enough on its own: a toggle that starts at false and is bound to false may never raise it. The event can also fire before the neighbouring editors have been placed on the page. So I also apply the rule when the toggle's handle is created, posted through BeginInvoke so that it runs once the page has finished building itself. Applying it twice does no harm, as it only sets the same Enabled value again.

The editors are found by name, starting at the toggle's parent and moving outwards until a container holds a match. Searching the nearest container first keeps the effect on this page even if another page happens to use the same control name. This assumes that the controls get their ControlName as their Name, which is probably how the view sets them up but still has to be checked. If no match exists, nothing is changed and the editor simply stays as it is.

Because the names now matter in two places, I put them in private constants used by both the attributes and the initializers. The strings stay exactly the same, so anything looking up segmentedDeadBarType or trkDeltaPhaseMinv220 still finds it. For BusBarType and DeadBarSide the Bind attribute uses the same constant as Display, which removes one more chance of the two drifting apart. DeltaPhase needs both of its track bars in the list, since either of them may be the one on display.

I leave TrackFrequencyOnPhaseCalculation and MinMatchingTime alone. One could argue that they depend on the phase check too, but their summaries do not say so, and greying out a setting that still counts would be worse than today. Nor do I tie the page to SynchrocheckEnabled, because it is reasonable to prepare the parameters before switching the function on.

The properties keep their types and their direct access to the module, so the modules page that builds this view model from the synchrocheck module, and the test that fetches it under "Synchrocheck", should see no difference. One interaction deserves a look: if the view disables individual editors for its own reasons, such as a read-only session, a change of the toggle could enable one again. Disabling a whole container is safe, because a child stays unusable under a disabled parent whatever its own flag says.

A test should put a toggle and its named editors in a container, run the setup action and move the switch both ways, checking Enabled for a check and for an auto detection, since their senses are opposite. It should cover both phase track bars together, and the opening state, with the message queue pumped after the handle is created. It should also confirm that toggling leaves the limit held by the module untouched, because disabling an editor must never amount to resetting it.

@@ -13,10 +13,43 @@
     /// <summary>
     /// Exposes a synchrocheck module's state and settings for editor controls. Each property reads
     /// or writes the wrapped module directly and keeps no copy, so every read shows the module's
-    /// current value.
+    /// current value. Switches that make another setting irrelevant also disable the editor of
+    /// that setting; the stored value itself is never touched by this.
     /// </summary>
     public class SynchrocheckViewModel : ModuleViewModelBase
     {
+        #region Constants
+
+        // Names of the editors that are enabled or disabled by a switch. They are shared by the
+        // attributes that declare the editors and by the initializers that look them up.
+
+        /// <summary>
+        /// Name of the editor of <see cref="BusBarType"/>.
+        /// </summary>
+        private const string BusBarTypeControl = "segmentedBusBarType";
+
+        /// <summary>
+        /// Name of the editor of <see cref="DeltaFrequency"/>.
+        /// </summary>
+        private const string DeltaFrequencyControl = "trkDeltaFrequency";
+
+        /// <summary>
+        /// Name of the first of the two editors of <see cref="DeltaPhase"/>.
+        /// </summary>
+        private const string DeltaPhaseMaxv219Control = "trkDeltaPhaseMaxv219";
+
+        /// <summary>
+        /// Name of the second of the two editors of <see cref="DeltaPhase"/>.
+        /// </summary>
+        private const string DeltaPhaseMinv220Control = "trkDeltaPhaseMinv220";
+
+        /// <summary>
+        /// Name of the editor of <see cref="DeadBarSide"/>.
+        /// </summary>
+        private const string DeadBarSideControl = "segmentedDeadBarType";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -224,9 +257,10 @@
 
         /// <summary>
         /// Gets or sets the bus bar type.
-        /// </summary>
-        [Display(Caption = "res:BusBarType", Description = "", GroupName = "busbarSelectionGroup", ControlName = "segmentedBusBarType", ControlType = typeof(SegmentedControl), ControlInitializer = "controlInitializer; parameters:BusBarType")]
-        [Bind(ControlName = "segmentedBusBarType", ControlProperty = "SelectedIndex", Format = "Enum2Int", Parse = "Int2Enum")]
+        /// <para>Its editor is disabled while <see cref="BusBarAutoDetection"/> is <c>true</c>.</para>
+        /// </summary>
+        [Display(Caption = "res:BusBarType", Description = "", GroupName = "busbarSelectionGroup", ControlName = BusBarTypeControl, ControlType = typeof(SegmentedControl), ControlInitializer = "controlInitializer; parameters:BusBarType")]
+        [Bind(ControlName = BusBarTypeControl, ControlProperty = "SelectedIndex", Format = "Enum2Int", Parse = "Int2Enum")]
         public BusBarType BusBarType
         {
             // The Bind attribute maps SelectedIndex to the enum's integer value through Enum2Int
@@ -238,8 +272,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the bus bar type is detected automatically.
-        /// </summary>
-        [Display(Caption = "res:BusBarAutoDetection", GroupName = "busbarSelectionGroup", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue", ControlName = "toggleBusBarAutoDetection")]
+        /// <para>While it is, <see cref="BusBarType"/> cannot be edited.</para>
+        /// </summary>
+        [Display(Caption = "res:BusBarAutoDetection", GroupName = "busbarSelectionGroup", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue", ControlName = "toggleBusBarAutoDetection", ControlInitializer = "busBarAutoDetectionInitializer")]
         public bool BusBarAutoDetection
         {
             get { return _module.BusBarAutoDetection; }
@@ -261,8 +296,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating if frequency check is active.
-        /// </summary>
-        [Display(Caption = "res:FrequencyCheck", Description = "res:SynchrocheckFrequencyCheckDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue", ControlName = "toggleFrequencyCheck")]
+        /// <para>While it is not, <see cref="DeltaFrequency"/> cannot be edited.</para>
+        /// </summary>
+        [Display(Caption = "res:FrequencyCheck", Description = "res:SynchrocheckFrequencyCheckDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue", ControlName = "toggleFrequencyCheck", ControlInitializer = "frequencyCheckInitializer")]
         public bool FrequencyCheck
         {
             get { return _module.FrequencyCheck; }
@@ -271,8 +307,9 @@
 
         /// <summary>
         /// Gets or sets the maximum accepted frequency difference.
-        /// </summary>
-        [Display(Caption = "res:DeltaFrequency", Description = "res:SynchrocheckDeltaFrequencyDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxTrackBar), ControlName = "trkDeltaFrequency", BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: DeltaFrequency")]
+        /// <para>Its editor is disabled while <see cref="FrequencyCheck"/> is <c>false</c>.</para>
+        /// </summary>
+        [Display(Caption = "res:DeltaFrequency", Description = "res:SynchrocheckDeltaFrequencyDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxTrackBar), ControlName = DeltaFrequencyControl, BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: DeltaFrequency")]
         public double DeltaFrequency
         {
             get { return _module.DeltaFrequency; }
@@ -281,8 +318,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating if phase check is active.
-        /// </summary>
-        [Display(Caption = "res:PhaseCheck", Description = "res:SynchrocheckPhaseCheckDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue", ControlName = "togglePhaseCheck")]
+        /// <para>While it is not, <see cref="DeltaPhase"/> cannot be edited.</para>
+        /// </summary>
+        [Display(Caption = "res:PhaseCheck", Description = "res:SynchrocheckPhaseCheckDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue", ControlName = "togglePhaseCheck", ControlInitializer = "phaseCheckInitializer")]
         public bool PhaseCheck
         {
             get { return _module.PhaseCheck; }
@@ -291,9 +329,10 @@
 
         /// <summary>
         /// Gets or sets the maximum accepted phase difference.
-        /// </summary>
-        [Display(Caption = "res:DeltaPhase", Description = "res:SynchrocheckDeltaPhaseDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxTrackBar), ControlName = "trkDeltaPhaseMaxv219", BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: DeltaPhase, Maxv219", VisibilityManager = "visibilityManager; parameters:DeltaPhase, Maxv219")]
-        [Display(Caption = "res:DeltaPhase", Description = "res:SynchrocheckDeltaPhaseDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxTrackBar), ControlName = "trkDeltaPhaseMinv220", BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: DeltaPhase, Minv220", VisibilityManager = "visibilityManager; parameters:DeltaPhase, Minv220")]
+        /// <para>Both of its editors are disabled while <see cref="PhaseCheck"/> is <c>false</c>.</para>
+        /// </summary>
+        [Display(Caption = "res:DeltaPhase", Description = "res:SynchrocheckDeltaPhaseDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxTrackBar), ControlName = DeltaPhaseMaxv219Control, BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: DeltaPhase, Maxv219", VisibilityManager = "visibilityManager; parameters:DeltaPhase, Maxv219")]
+        [Display(Caption = "res:DeltaPhase", Description = "res:SynchrocheckDeltaPhaseDescription", GroupName = "liveBarParamsGroup", ControlType = typeof(UxTrackBar), ControlName = DeltaPhaseMinv220Control, BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: DeltaPhase, Minv220", VisibilityManager = "visibilityManager; parameters:DeltaPhase, Minv220")]
         public double DeltaPhase
         {
             // Two Display attributes create two track bars, trkDeltaPhaseMaxv219 and
@@ -340,9 +379,10 @@
 
         /// <summary>
         /// Gets or sets a value indicating which bus bar is considered to be a dead bar <para>(valid if <see cref="DeadBarTypeAutoDetection"/> is <c>false</c>).</para>
-        /// </summary>
-        [Display(Caption = "res:DeadBarSide", Description = "res:SynchrocheckDeadBarTypeDescription", GroupName = "deadBarParamsGroup", ControlName = "segmentedDeadBarType", ControlType = typeof(SegmentedControl), ControlInitializer = "controlInitializer; parameters: DeadBarSide")]
-        [Bind(ControlName = "segmentedDeadBarType", ControlProperty = "SelectedIndex", Format = "Enum2Int", Parse = "Int2Enum")]
+        /// <para>Its editor is disabled while the value is not valid.</para>
+        /// </summary>
+        [Display(Caption = "res:DeadBarSide", Description = "res:SynchrocheckDeadBarTypeDescription", GroupName = "deadBarParamsGroup", ControlName = DeadBarSideControl, ControlType = typeof(SegmentedControl), ControlInitializer = "controlInitializer; parameters: DeadBarSide")]
+        [Bind(ControlName = DeadBarSideControl, ControlProperty = "SelectedIndex", Format = "Enum2Int", Parse = "Int2Enum")]
         public DeadBarSide DeadBarSide
         {
             // Uses the same Enum2Int and Int2Enum mapping as the other segmented controls, so
@@ -353,8 +393,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating how to determine which bus bar is considered to be a dead bar.
-        /// </summary>
-        [Display(Caption = "res:DeadBarTypeAutoDetection", GroupName = "deadBarParamsGroup", ControlType = typeof(UxToggleSwitch), ControlName = "toggleDeadBarTypeAutoDetection", BindToProperty = "EditValue")]
+        /// <para>While it is <c>true</c>, <see cref="DeadBarSide"/> cannot be edited.</para>
+        /// </summary>
+        [Display(Caption = "res:DeadBarTypeAutoDetection", GroupName = "deadBarParamsGroup", ControlType = typeof(UxToggleSwitch), ControlName = "toggleDeadBarTypeAutoDetection", BindToProperty = "EditValue", ControlInitializer = "deadBarTypeAutoDetectionInitializer")]
         public bool DeadBarTypeAutoDetection
         {
             get { return _module.DeadBarTypeAutoDetection; }
@@ -446,6 +487,93 @@
         #endregion Properties
 
         #region Initializers
+
+        /// <summary>
+        /// Returns the setup action for the bus bar auto detection switch: the bus bar type can be
+        /// chosen by hand only while the switch is off.
+        /// </summary>
+        protected Action<Control> busBarAutoDetectionInitializer()
+        {
+            return (x) => linkDependentEditors(x, false, BusBarTypeControl);
+        }
+
+        /// <summary>
+        /// Returns the setup action for the frequency check switch: the accepted frequency
+        /// difference can be edited only while the switch is on.
+        /// </summary>
+        protected Action<Control> frequencyCheckInitializer()
+        {
+            return (x) => linkDependentEditors(x, true, DeltaFrequencyControl);
+        }
+
+        /// <summary>
+        /// Returns the setup action for the phase check switch: the accepted phase difference can
+        /// be edited only while the switch is on.
+        /// </summary>
+        protected Action<Control> phaseCheckInitializer()
+        {
+            // Either track bar may be the one on display, so both follow the switch.
+            return (x) => linkDependentEditors(x, true, DeltaPhaseMaxv219Control, DeltaPhaseMinv220Control);
+        }
+
+        /// <summary>
+        /// Returns the setup action for the dead bar auto detection switch: the dead bar side can
+        /// be chosen by hand only while the switch is off.
+        /// </summary>
+        protected Action<Control> deadBarTypeAutoDetectionInitializer()
+        {
+            return (x) => linkDependentEditors(x, false, DeadBarSideControl);
+        }
+
+        /// <summary>
+        /// Makes the named editors follow a switch. They are enabled when the state of the switch
+        /// equals <paramref name="enabledWhenOn"/> and disabled otherwise.
+        /// </summary>
+        private static void linkDependentEditors(Control control, bool enabledWhenOn, params string[] editorNames)
+        {
+            var toggle = control as BaseEdit;
+            if (toggle == null)
+            {
+                return;
+            }
+
+            Action update = () =>
+            {
+                // EditValue is an object and may still be null; anything but true counts as off.
+                var isOn = object.Equals(toggle.EditValue, true);
+                foreach (var editorName in editorNames)
+                {
+                    foreach (var editor in findNearestControls(toggle, editorName))
+                    {
+                        editor.Enabled = isOn == enabledWhenOn;
+                    }
+                }
+            };
+
+            // Raised for a click as well as for a value that comes from the module.
+            toggle.EditValueChanged += (sender, e) => update();
+            // The opening state may raise no change at all, and the other editors may not be on the
+            // page yet. Posting the call lets the page finish building first.
+            toggle.HandleCreated += (sender, e) => toggle.BeginInvoke(update);
+        }
+
+        /// <summary>
+        /// Finds the controls with the given name in the closest container around a control, so
+        /// that equal names on other pages are left alone. Returns an empty array if there is none.
+        /// </summary>
+        private static Control[] findNearestControls(Control start, string name)
+        {
+            for (var container = start.Parent; container != null; container = container.Parent)
+            {
+                var matches = container.Controls.Find(name, true);
+                if (matches.Length > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return new Control[0];
+        }
 
         /// <summary>
         /// Returns the setup action named in the measures' ControlInitializer attributes, applied
